The duplicate address check is meant to stop a contact from having two addresses with the same name. Today it only searches the rows that pass the filter already carried by the submitted request. If that filter leaves out the address that holds the name, the check finds nothing and the duplicate is saved.

A name the contact already uses should be rejected whatever filter the request arrives with, both for new addresses and for edits. Saving an address under its own unchanged name must still pass, and names must still be compared the way they are now.

The rule this check enforces is about a contact: no two of its addresses share a name. Three values from the submitted form decide it, namely the name, the contact and the id of the address being saved. The present code brings in a fourth. In both branches the condition starts as srequest.Filter(), the filter the request came with, and the name and contact conditions are ANDed onto it. The comment in the new-address branch even says that this filter narrows the duplicate search.

That narrowing is the defect. ANDing can only shrink the set of rows, so any incoming filter can hide a clash and can never reveal one. A list view can live with that, but a uniqueness check cannot: here an empty result means the name is free, so a row hidden by the filter is read as permission to save. The user gets no sign that the search was partial.

Editing shows it most clearly. Suppose contact 7 has address 41 named "Home" and address 42 named "Work", and 42 is being renamed to "Home". If the request carries a filter of contactaddressid equal to 42, the present condition asks for id 42, name "home", contact 7, and id not 42. No row can satisfy that, so the check passes and contact 7 ends up with two addresses called "Home". With the condition built only from the form values, it asks for name "home", contact 7 and id not 42. Row 41 matches and the save is refused.

A new address has the same weakness. With contactaddressid "0" and a request filter of contactaddressid equal to 0, the present search for "Home" under contact 7 probably never matches a stored row, because stored ids should not be 0. After the change the same submission looks for name "home" and contact 7 and finds row 41. When the request has no filter of its own, both examples should already be caught today and should still be caught afterwards. I don't know which filters the form really sends, so I treat these as possible inputs and not as observed ones.

I considered keeping the incoming filter and removing only the parts that mention the address id. That would mean taking an expression apart, and it would still let any other condition, on a city or a type for instance, hide a clash. None of those conditions has a say in whether a name is taken. Starting from the name condition is simpler and leaves nothing to interpret.

The name and contact conditions are written out identically in the two branches, and so is the faulty starting point. I would rather put them in one small private method that both branches call, so that neither can pick up the request's filter again by itself. The edit branch still adds its own exclusion of the row being saved, which keeps an unchanged name acceptable. The method keeps lowercasing the submitted name, because the select projects lower(addressname) under the same column name, so "Home" and "HOME" stay equal as they are now.

The condition is still handed over through srequest.Filter with an argument. The present code reads the filter, extends it and sets it back, so the setter probably replaces the old value; that is worth confirming, since the fix depends on it. It also remains to be checked whether the request copies over anything else that limits rows, such as a search text or a page offset. I leave that alone here. The description at the top of the file says conditions are added to the request's own filter, which will no longer be true, so it has to change as well.

Tests should pin the two cases above with a restrictive filter on the request, one for a new address and one for a rename, both expecting a refusal. Alongside them I want address 42 saved again as "Work" under the same filter and accepted, and "Home" accepted for a different contact that has no such address. A run with no incoming filter should confirm that the ordinary path gives the same answers.

@@ -2,9 +2,10 @@
  * Checks a contact address form before it is saved and rejects it when the same contact already
  * has an address with the same name. The public ExecuteAsync unpacks the provider object into the
  * private overload. That overload reads addressname, contactaddressid and contactid from the
- * submitted expando, adds conditions to the request's own filter, and fetches any matching rows as
- * JSON. A contactaddressid of "0" marks a new address, so any match fails. Otherwise the row being
- * edited is left out, so saving an address under its own unchanged name still passes.
+ * submitted expando, replaces the request's own filter with conditions built from those values, and
+ * fetches any matching rows as JSON. A contactaddressid of "0" marks a new address, so any match
+ * fails. Otherwise the row being edited is left out, so saving an address under its own unchanged
+ * name still passes.
  */
 using Galmelio.CRM.Places.Infos;
 using System;
@@ -59,14 +60,9 @@
                 Select select = new Select()
                     .Columns("lower(addressname) as addressname", "contactaddressid", "contactid")
                     .From("galmeliocrm_contactaddress");
-                // The new conditions are ANDed onto whatever filter the incoming request already
-                // carries, so that filter also narrows the duplicate search.
-                Exp exp = srequest.Filter();
-                // The submitted name is lowercased before the comparison, so "Home" is compared as
-                // "home"; the select projects lower(addressname) under the same column name.
-                exp &= Exp.Eq(Address.Property.AddressName.ToString(), AddressName.ToLower());
-                exp &= Exp.Eq(Address.Property.ContactId.ToString(), ContactId);
-                srequest.Filter(exp);
+                // A new address has no row of its own to leave out, so the shared conditions are
+                // the whole filter.
+                srequest.Filter(BuildDuplicateFilter(AddressName, ContactId));
                 var options = new SelectOptions
                 {
                     Query = select.ToString(),
@@ -99,9 +95,7 @@
                 Select select = new Select()
                     .Columns("lower(addressname) as addressname", "contactaddressid", "contactid")
                     .From("galmeliocrm_contactaddress");
-                Exp exp = srequest.Filter();
-                exp &= Exp.Eq(Address.Property.AddressName.ToString(), AddressName.ToLower());
-                exp &= Exp.Eq(Address.Property.ContactId.ToString(), ContactId);
+                Exp exp = BuildDuplicateFilter(AddressName, ContactId);
                 // This excludes the row being edited: editing address 42 named "home" for contact
                 // 7 only matches other rows of contact 7 named "home" whose id is not 42.
                 exp &= !Exp.Eq(Address.Property.ContactAddressId.ToString(), Convert.ToInt64(AddressId));
@@ -143,6 +137,20 @@
             FormActionProviderObject providerObject)
             => await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
 
+        /// <summary>
+        /// Builds the conditions that find every address of the contact with the given name. The
+        /// filter of the incoming request is left out on purpose: it could hide a row that already
+        /// uses the name, and the duplicate would then be saved.
+        /// </summary>
+        private static Exp BuildDuplicateFilter(string addressName, long contactId)
+        {
+            // The submitted name is lowercased before the comparison, so "Home" is compared as
+            // "home"; the select projects lower(addressname) under the same column name.
+            Exp exp = Exp.Eq(Address.Property.AddressName.ToString(), addressName.ToLower());
+            exp &= Exp.Eq(Address.Property.ContactId.ToString(), contactId);
+            return exp;
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>()
         {
             Actions.Address_Duplicate
